A hero file edited by hand cannot carry any notes. A line such as "# my knight" or "gold=1500 # before the siege" stops the whole load with "Can't read the line". The loader should treat text from '#' to the end of a line as a comment and ignore it.

In readCharacterFile, each line from File.ReadAllLines is split on '=' and then trimmed. A line counts only if it is a companion line, a culture line, a known perk id, or a known key with a value that parses as a number. Anything else returns the "Can't read the line" text, and loadCharacter turns that into an error before it changes the hero. A whole-line note like "# my knight" splits into one piece, so its value is null and it falls to the error branch. A trailing note fails too: "gold=1500 # before the siege" gives the value "1500 # before the siege", and int.TryParse rejects it. A user who annotates a saved file therefore gets no load at all.

I want to cut each line at its first '#' before anything else looks at it. Then the blank check, the split and all the key branches see only the part before the comment, and none of them needs its own rule. I considered skipping only lines that start with '#'. That would still reject notes placed after a value, and those are the more useful kind. Keys and numbers never contain '#', so numeric lines lose nothing. A culture name or perk id that held '#' could no longer be read, and I accept that limit.

The error text should still quote the line exactly as it is in the file, including any comment, so the user can find it. So I keep the original text under its own name and use that in the returned message. For lines without '#', the message text stays the same. A line with only a comment trims to nothing and is skipped, just like a blank line, so I extend that comment. A line like "perk=# x" now has an empty value. It is not a known perk, so it still fails, and the message quotes the full line. Companion lines are skipped here. CompanionsLoader probably parses them on its own, so whether it also tolerates a trailing note still has to be checked.

A test should pin these cases. "gold=1500 # note" stores gold 1500 where today it errors. "# header" is skipped where today it errors. "gold=abc # x" still fails with the message quoting "gold=abc # x".

@@ -137,11 +137,17 @@
             }
             // Lines may come in any order, because values are stored by key; the first unreadable
             // line stops the read.
-            foreach (string line in System.IO.File.ReadAllLines(fileName))
-            {
-                // Blank and whitespace-only lines are skipped. An empty file therefore reads
-                // without error, leaves characterData and perkIds empty, and the load then only
-                // turns every perk off.
+            foreach (string rawLine in System.IO.File.ReadAllLines(fileName))
+            {
+                // Everything from the first '#' to the end of the line is a comment, so a file
+                // edited by hand can hold a whole "# ..." line or a note after a value, as in
+                // "gold=1500 # before the siege". Keys and numbers never contain '#'; a value
+                // that does can therefore not be read.
+                int commentStart = rawLine.IndexOf('#');
+                string line = commentStart >= 0 ? rawLine.Substring(0, commentStart) : rawLine;
+                // Blank, whitespace-only and comment-only lines are skipped. An empty file
+                // therefore reads without error, leaves characterData and perkIds empty, and the
+                // load then only turns every perk off.
                 if (line.Trim().Length == 0)
                 {
                     continue;
@@ -175,7 +181,8 @@
                 {
                     // Values gathered before this line stay in the fields, but loadCharacter
                     // returns on this text before any of them is applied.
-                    return "Can't read the line \"" + line + "\" of " + fileName;
+                    // The line is quoted as it stands in the file, comment included.
+                    return "Can't read the line \"" + rawLine + "\" of " + fileName;
                 }
             }
             Tools.writeInLogFile(characterData.Count + " values and " + perkIds.Count + " perks read from " + fileName);
